The strategy has daily profit and loss limits, but nothing limits how many times a day it opens a new position. On a choppy session the entry rule can flip long and short repeatedly, and the strategy enters on every flip as long as the PnL limits hold. Users want an optional cap on the number of new automatic entries per session. Once the cap is reached, the strategy should take no further entries that day and should say so on the chart. Leaving the cap at zero must keep today's behaviour exactly as it is.

Today OnBarUpdate lets a new entry through when four things hold: the position is flat (held == 0), ready is true, the entry rule has just turned (entryDirection differs from lastEntryDirection), and the direction is enabled. ready combines EquityOkayToTrade, autoButtonClicked and the optional time window. EquityOkayToTrade comes only from the PnL flags dailyTargetReached, dailyStopHappened and BreakEvenTriggered, all reset in the IsFirstBarOfSession block. None of these conditions counts how many entries have already been taken. On a session where the rule flips often and each trade ends small, the strategy enters on every turn until a PnL limit happens to trip, or the session ends.

What I want is a per-session cap on entries. The session-reset block is the natural place to restart the count, because the other daily state already restarts there. I will add an int field, entriesToday, set to 0 beside the other resets. I will also add a public setting, MaxEntriesPerDay, where 0 means no limit. Because 0 is the default, an existing setup behaves exactly as before.

The first choice is what counts as an entry. I could count fills, but the order handlers probably live in another part of this partial class, so I would not hook them from here. I could count positions seen as open at bar close, comparing held with its value on the previous bar. That misses a position that opens and stops out inside one bar, so the count would undercount exactly on the fast days the cap is meant for. It also cannot rely on legStopsDirection, because the break-even button calls PutBackLegs(held) on its own, which overwrites that field. Counting entry signals is simpler and predictable: each time the first branch fires and calls EnterLegs for a fresh turn, that is one entry. A limit entry that never fills still uses up one entry. I accept that; a wasted attempt on a choppy day is part of what the cap is meant to limit.

Chasing needs care. After a limit entry, the else-if branch re-sends EnterLegs(chaseDirection) on later bars while the rule holds and CurrentBar - chaseStartBar < chaseBars. Those re-sends belong to the same entry and must not count again. So the count increases only in the first branch, and the cap check goes only into that branch's condition, not into ready. If it went into ready, reaching the cap would also cut off the chase of the entry that reached it, and that last entry would be treated differently from the earlier ones.

When the cap blocks the first branch, control falls to the else-if. That branch only continues a chase whose direction matches the rule, and otherwise clears chaseDirection, the same as when any other condition of the first branch fails. So blocking an entry adds no new path. lastEntryDirection is still updated every bar. When the next session resets the count, the next turn of the rule enters normally, rather than the strategy entering on a direction that had already turned during the blocked period.

The entry rule's name is split on "_Plus_" and evaluated part by part, but none of that changes. The count does not depend on which rule is chosen. Manual entries from the buttons, which probably use the LM_E and SM_E signal names handled in another part of the class, are not counted. The cap is for the automatic rule, and a trader pressing a button has made that decision.

I will keep the logic in two small helpers next to ClosePosition. EntriesLeftToday returns true while MaxEntriesPerDay is 0 or entriesToday is below it. CountEntry increments entriesToday and, when the count reaches the cap, draws a fixed text reading "Max entries per day reached (N)". I use Draw.TextFixed with the tag "MaxEntriesPerDay", so the same label is replaced rather than stacked. The session reset calls RemoveDrawObject with that tag, so the label disappears when the count restarts. Without the label, a user would see the strategy go quiet for no visible reason, since the other daily limits probably have their own display. I place the text at bottom left; whether that spot is free of the strategy's other panels still has to be checked on a chart.

The setting itself goes at the end of the class as a property with Range(0, int.MaxValue), NinjaScriptProperty and Display. The property is backed by a field, maxEntriesPerDay, whose default of 0 keeps the current behaviour without depending on the defaults block, which lives in another part of the class. A negative value is rejected by the range. The comment above the entry code says entries happen "from flat, on the bar the entry rule turns". I extend it to mention the daily count so it stays true.

A first example, with MaxEntriesPerDay at 0. The rule turns long on one bar, the position later exits, and the rule turns short and then long again. Today the strategy enters three times. With the new lines, EntriesLeftToday is always true, entriesToday rises to 3 with no effect, and no label is drawn. The result is the same three entries.

A second example, with MaxEntriesPerDay at 2 and the same sequence. The first turn enters and entriesToday becomes 1. The second turn, taken from flat again, enters; entriesToday becomes 2 and the label reads "Max entries per day reached (2)". On the third turn the position is flat, ready is true and turned is true, but EntriesLeftToday is false, so nothing is sent. If the second entry was a limit order, its chase still re-sends on the following bars within chaseBars, because the chase branch does not check the cap. On the next session's first bar, entriesToday returns to 0 and the label is removed.

There are edge cases. If quantities make EnterLegs send nothing (leg 1 at 0 without scaling), the signal still counts, which matches the choice to count signals. The PnL limits still stop entries on their own, and the cap only narrows things further, so the two never conflict. A test should pin down four things: with the cap at 0, entries are unchanged; with a cap of N, exactly N fresh entries are sent per session and the N+1th turn is skipped; chase re-sends of the Nth entry still go out; and the count and label reset on the first bar of the next session.

@@ -244,6 +244,12 @@
 		private double[] legStops = new double[4];
 		private bool[] legTargets = new bool[4];
 		private int legStopsDirection;
+		/// <summary>
+		/// The new entries sent from flat since the session's first bar; chased re-sends of an entry
+		/// are not counted again. The limit is MaxEntriesPerDay, 0 for none.
+		/// </summary>
+		private int entriesToday;
+		private int maxEntriesPerDay;
 
 		protected override void OnBarUpdate()
 		{
@@ -258,6 +264,8 @@
 				dailyTargetReached		= false;
 				dailyStopHappened		= false;
 				BreakEvenTriggered		= false;
+				entriesToday			= 0;
+				RemoveDrawObject("MaxEntriesPerDay");
 			}
 			RealizedPnL			= SystemPerformance.AllTrades.TradesPerformance.Currency.CumProfit - priorTradesCumProfit;
 			UnrealizedPnL		= Position.GetUnrealizedProfitLoss(NinjaTrader.Cbi.PerformanceUnit.Currency, Close[0]);
@@ -281,16 +289,17 @@
 			int held = Position.MarketPosition == MarketPosition.Long ? 1 : Position.MarketPosition == MarketPosition.Short ? -1 : 0;
 			FollowIndicators(held);
 
-			// Entries, from flat, on the bar the entry rule turns long or short; the first bar
-			// evaluated only records the rule's direction.
+			// Entries, from flat, on the bar the entry rule turns long or short, while the day's
+			// entries are below MaxEntriesPerDay; the first bar evaluated only records the rule's direction.
 			int entryDirection	= RuleDirection(WEntry.ToString());
 			bool turned			= entryDirection != lastEntryDirection && CurrentBar > BarsRequiredToTrade;
 			bool ready			= EquityOkayToTrade && autoButtonClicked && (!TIME_ON_OFFT || IsValidTradeTime());
 			bool longsOn		= Backtesting ? Longs : btnBUYTradesClicked;
 			bool shortsOn		= Backtesting ? Shorts : btnSELLTradesClicked;
-			if (held == 0 && ready && turned && (entryDirection > 0 && longsOn || entryDirection < 0 && shortsOn))
+			if (held == 0 && ready && turned && EntriesLeftToday() && (entryDirection > 0 && longsOn || entryDirection < 0 && shortsOn))
 			{
 				EnterLegs(entryDirection);
+				CountEntry();
 				bool limit		= pEntryOrder_Type == BelviNoLorraVel_EntryOrder_Type.Limit;
 				chaseDirection	= limit ? entryDirection : 0;
 				chaseStartBar	= CurrentBar;
@@ -321,6 +330,22 @@
 				ExitLong(signalName, "");
 			if (Position.MarketPosition == MarketPosition.Short)
 				ExitShort(signalName, "");
+		}
+
+		/// <summary>True while today's entries are below MaxEntriesPerDay, or it is 0 (no limit).</summary>
+		private bool EntriesLeftToday()
+		{
+			return MaxEntriesPerDay == 0 || entriesToday < MaxEntriesPerDay;
+		}
+
+		/// <summary>
+		/// Counts a new entry toward MaxEntriesPerDay and, when it is the day's last, says so on the chart.
+		/// </summary>
+		private void CountEntry()
+		{
+			entriesToday++;
+			if (MaxEntriesPerDay > 0 && entriesToday >= MaxEntriesPerDay)
+				Draw.TextFixed(this, "MaxEntriesPerDay", "Max entries per day reached (" + entriesToday + ")", TextPosition.BottomLeft);
 		}
 
 		/// <summary>The parts of a rule: its name split on "_Plus_", with one name for each part.</summary>
@@ -500,5 +525,20 @@
 				}
 			}
 		}
+
+		#region Max entries per day
+		/// <summary>
+		/// The most new automatic entries a session may take; 0 leaves entries unlimited. Chased
+		/// re-sends of a limit entry and manual entries are not counted.
+		/// </summary>
+		[Range(0, int.MaxValue)]
+		[NinjaScriptProperty]
+		[Display(Name = "Max entries per day", Description = "New automatic entries allowed per session, 0 for no limit", Order = 1, GroupName = "Max Entries Per Day")]
+		public int MaxEntriesPerDay
+		{
+			get { return maxEntriesPerDay; }
+			set { maxEntriesPerDay = value; }
+		}
+		#endregion
     }
 }
